The lobbed bomb does not reliably come down on the point it predicts for its target. How far it travels depends on the frame rate, the throw is deliberately overshot by 2.5%, and a target moving up or down is led using a flight time the bomb does not actually fly. Since damage is applied by radius at the landing spot, these misses matter.

Make the bomb land exactly on its predicted point at any frame rate, without the overshoot, and make the prediction agree with the real flight time. The arc's shape should stay the same; touchdown may shift by a frame or so.

The bomb's flight has two halves that ought to agree and don't. `ResetInfo` works out a landing point and launch speeds from the exact formulas for motion under constant gravity, and `ToMove` then approximates that motion by adding up small steps. The landing position is whatever the steps add up to, not the point that was solved for.

The stepping lowers `m_upPower` by a full frame of gravity before it moves the bomb, so every frame sits a little below the true curve, and more so when frames are long. The bomb therefore tends to meet the ground line early. Against that, the drop is only noticed on the first frame at or below `m_groundY`, so the bomb also flies on for part of a frame. Both errors scale with `Time.deltaTime`, and they pull in opposite directions.

The horizontal speed carries a further correction: the x gap plus 2.5% of itself, divided by the flight time. I read that as probably a hand-tuned answer to the early landing. It can only suit one frame rate and one kind of throw, because the stepping error depends on frame length while the extra 2.5% depends on distance.

A worked case shows it. Take gravity 2000, the default `m_baseHeight` of 60, and a still target 300 to the right and 100 below. The rise takes about 0.245 s and the fall 0.4 s, so the flight is about 0.645 s, the launch speed is about 490 and the horizontal speed about 477. At a steady 60 frames per second the present stepping lands on frame 38, with x near 302. At 20 frames per second it lands on frame 13, near 310. At 10 it lands on frame 6, near 286. The same throw varies by some 24 units, and the spread grows in proportion to the distance.

The second fault is in the lead. The flight time used to move the predicted point along the target's path is computed from the target's current height. The arc is then solved again for the height of the predicted point, which gives a different flight time whenever the target moves vertically. So the bomb is in the air for longer or shorter than the prediction assumed.

With the same start, suppose the target moves straight down at 200 per second. The prediction uses 0.645 s and puts the landing about 229 below the launch. Flying there takes about 0.783 s, by which time the target is about 256.5 below, so the aim is off by roughly 27.5 units before any stepping error is counted.

For the motion, I keep the launch position, the launch speed and an elapsed time, and read the position straight from the formula at that time. On the frame where the elapsed time reaches the flight's duration, the bomb goes to `m_supposeEndPos` itself. Nothing accumulates, so the frame rate only decides which points of the curve are drawn. In the first example x ends on 300 at all three frame rates, with a horizontal speed of about 465.

I considered keeping the stepping and averaging the old and new vertical speeds, which follows the curve exactly for constant gravity. It would still need a separate correction for the part-frame past the ground, so it is no simpler. Clamping only the last step to the predicted point would hide the error behind a visible sideways jump on landing. Using the elapsed time settles both at once, and the extra 2.5% then has nothing left to correct, so it has to go; leaving it in would cause exactly such a jump at the end.

For the lead, flight time and landing height depend on each other, so I repeat the calculation, feeding each predicted point back in as the next height. The first pass gives today's answer. Four passes bring the falling-target example to about 262.4 below, with a flight of about 0.813 s and a remaining miss of under 0.2 units. A fixed count is preferable to looping until the values settle: a target with very high vertical speed may not settle, and a throw must never hang. A target moving only sideways gets the same point on every pass. An algebraic solution exists, but it needs separate handling for targets above and below and would be harder to read.

The flight-time formula is already written out twice in `ResetInfo`, and repeated prediction needs it again, so it becomes one helper that returns the time and the launch speed. A target below gets the short rise and long fall; a level or higher one gets the long rise and short fall. That is the same split, with the same comparison against zero, as both present branches, so the peak stays `m_baseHeight` above the higher end.

Landing has to be decided by time rather than by comparing y with the ground line. With a `m_baseHeight` of zero and a higher target, the bomb arrives just as its vertical speed reaches zero, and rounding could leave that speed slightly positive. If time were held at the end while the check still waited for a downward speed, the bomb might hang there. Comparing elapsed time with duration avoids this, and it also keeps a launch from below the ground line from landing at once.

A zero flight time is possible when `m_baseHeight` is zero and both ends are level. Today the horizontal speed becomes the maximum float, and the first step would send the bomb far off. I keep that value because the aiming point for `HeadFromTo` is built from it, but the first frame now lands on the predicted point and never multiplies by it. A single very long frame likewise lands the bomb directly.

`m_upPower`, `m_offsetX`, `m_groundY` and `m_isDownMoving` are protected, so a subclass may read them. I keep all four with their present meanings, including `m_upPower` as the current vertical speed, and store the launch speed separately. I know that the program registers `BTBomb` for one of its skill prefabs and treats `_hitGO` as a slot on it; neither the public fields nor the method signatures change, so that setup is unaffected. One timing difference is that in the example at 60 frames per second the bomb lands on frame 39 instead of 38. I should still check that nothing else moves the bomb in mid-flight, since such a push would now be overridden on the next frame.

A test should throw at a still target at several frame lengths, including uneven ones, and require the same landing point each time, for targets below, level and above. It should also check that the highest point approaches the peak height at short frames, that a vertically moving target is within a small tolerance of the bomb at touchdown, and that a reused bomb starts its second flight from time zero. The zero-height cases deserve one check each, because they are the ones that could hang or fly away.

@@ -1,8 +1,9 @@
 /*
  * Lobbed bomb that flies a gravity arc to where a moving target is predicted to be, then deals
  * area damage on landing. ResetInfo predicts the landing point from the target's speed and flight
- * time, then derives a vertical launch speed and a constant horizontal speed. Update integrates
- * the arc each frame. ToDrop shows the ground decal, applies radius damage, plays the hit effect
+ * time, then derives a vertical launch speed and a constant horizontal speed. Update places the
+ * bomb on that arc by elapsed time and ends it exactly on the predicted point. ToDrop shows the
+ * ground decal, applies radius damage, plays the hit effect
  * and starts a fade whose completion returns the bomb to its trasher.
  */
 using UnityEngine;
@@ -26,6 +27,15 @@
 
     private Vector2 m_supposeEndPos;
 
+    // How often the landing point and the flight time are refined against each other.
+    private const int PREDICT_PASSES = 4;
+
+    // The current flight: where and how fast it started, how long it has lasted and will last.
+    private Vector2 m_arcStartPos;
+    private float m_arcUpPower;
+    private float m_arcTime;
+    private float m_arcDuration;
+
     #region multi damage
     private BTHit m_hit;
     public float m_radius_multiDamage;
@@ -38,7 +48,7 @@
         base.InitInfo(index, trasher);
 
         // Gravity is fixed at 2000 and shared by the flight-time prediction and the per-frame
-        // integration.
+        // position on the arc.
         m_gravity = 2000.0f;
 
         m_renderer = GetComponent<SpriteRenderer>();
@@ -70,34 +80,24 @@
         dirMoving.Normalize();
         float speedTarget = target.Get_CurrentSpeed();
         
-        // t1 = sqrt(2H/g), and t2 covers the vertical gap plus H; e.g. with g 2000 and H 60, t1 ≈
-        // 0.245 s, and a target 100 below gives t2 = sqrt(0.16) = 0.4 s, so t ≈ 0.645 s.
-        float t1 = Mathf.Sqrt(2.0f * m_baseHeight / m_gravity);
-        float t2;
-        float dist_y_from_arrow_to_target = posTarget.y - posStart.y;
-        if (dist_y_from_arrow_to_target < 0)
-        {
-            t2 = Mathf.Sqrt((-dist_y_from_arrow_to_target + m_baseHeight) * 2.0f / m_gravity);
-            m_upPower = t1 * m_gravity;
-        }
-        else
-        {
-            dist_y_from_arrow_to_target += m_baseHeight;
-            t2 = Mathf.Sqrt(dist_y_from_arrow_to_target * 2.0f / m_gravity);
-            m_upPower = t2 * m_gravity;
-        }
-        float t = t1 + t2;
-        // The predicted landing point subtracts the target's normalised offset vector, times its
-        // speed and the flight time, from the target's current position.
-        Vector2 posEnd = new Vector2(posTarget.x - dirMoving.x * speedTarget * t,
-                                     posTarget.y - dirMoving.y * speedTarget * t);
+        // The flight time depends on the landing height and the landing point on the flight time,
+        // so both are refined together, starting from the target's current position. Each pass
+        // subtracts the target's normalised offset vector, times its speed and the flight time.
+        Vector2 posEnd = posTarget;
+        for (int i = 0; i < PREDICT_PASSES; i++)
+        {
+            float t = GetArcTime(posEnd.y - posStart.y, out m_upPower);
+            posEnd = new Vector2(posTarget.x - dirMoving.x * speedTarget * t,
+                                 posTarget.y - dirMoving.y * speedTarget * t);
+        }
         m_supposeEndPos = posEnd;
 
         base.ResetInfo(target, attacker, posStart);
         SetBulletPos(posStart);
 
-        // The landing y becomes the ground line that ToMove checks; the second pass below keeps t1
-        // but recomputes t2 and m_upPower for posEnd.
+        // The arc starts at posStart with its clock at zero; the landing y becomes the ground line.
+        m_arcStartPos = posStart;
+        m_arcTime = 0.0f;
         m_groundY = posEnd.y;
         m_isDownMoving = false;
 
@@ -110,31 +110,21 @@
         // y_Target = v0sin(it)-gt^2/2 = y_arrow = m_upPower * t - ct^2
         // here, a = mg/2m, c = g/2
         
-        if (dist_y_init_to_target < 0)
-        {
-            t2 = Mathf.Sqrt((-dist_y_init_to_target + m_baseHeight) * 2.0f / m_gravity);
-            m_upPower = t1 * m_gravity;
-        }
-        else
-        {
-           dist_y_init_to_target += m_baseHeight;
-            t2 = Mathf.Sqrt(dist_y_init_to_target * 2.0f / m_gravity);
-            m_upPower = t2 * m_gravity;
-        }
-
        // x = v0cos * t
         // m_upPower = v0sin =  (2gh)^1/2
-        float time = (t1 + t2);
-        // Horizontal speed covers the x gap plus 2.5% over the total time; e.g. a 300-unit gap
-        // over 0.645 s gives 307.5 / 0.645 ≈ 477 per second. A zero time sets the maximum float
-        // instead of dividing.
+        float time = GetArcTime(dist_y_init_to_target, out m_upPower);
+        m_arcDuration = time;
+        m_arcUpPower = m_upPower;
+        // Horizontal speed covers exactly the x gap over the total time; e.g. a 300-unit gap over
+        // 0.645 s gives ≈ 465 per second. A zero time sets the maximum float instead of dividing;
+        // ToMove then lands on its first frame without using it.
         if(time == 0.0f)
         {
             m_offsetX = float.MaxValue;
         }
         else
         {
-            m_offsetX = (dist_x_init_to_target + dist_x_init_to_target * 0.025f) / (t1 + t2);
+            m_offsetX = dist_x_init_to_target / time;
         }
 
         Vector2 aimmingPoint = new Vector2(posStart.x + m_offsetX, posStart.y + m_upPower);
@@ -158,17 +148,36 @@
     #endregion
 
     #region Private methods
+    // Flight time of an arc peaking m_baseHeight above its higher end, and the launch speed it
+    // needs. dist_y is the landing height relative to the start; e.g. with g 2000 and H 60, a
+    // landing 100 below gives 0.245 s + 0.4 s = 0.645 s.
+    private float GetArcTime(float dist_y, out float upPower)
+    {
+        float t1 = Mathf.Sqrt(2.0f * m_baseHeight / m_gravity);
+        float t2 = Mathf.Sqrt((Mathf.Abs(dist_y) + m_baseHeight) * 2.0f / m_gravity);
+
+        // Landing below: short rise t1, long fall t2. Level or above: the other way round.
+        upPower = (dist_y < 0 ? t1 : t2) * m_gravity;
+        return t1 + t2;
+    }
+
     private void ToMove()
     {
         Vector2 posArrow = GetPos();
 
-        // Explicit Euler step: gravity lowers the vertical speed first, then both axes advance by
-        // speed times deltaTime.
-        m_upPower -= m_gravity * Time.deltaTime;
-        float x = posArrow.x + m_offsetX * Time.deltaTime;
-        float y = posArrow.y + m_upPower * Time.deltaTime;
-
-        Vector2 nextPos = new Vector2(x, y);
+        // The position is read off the arc at the elapsed time instead of being accumulated, so
+        // the path does not depend on the frame rate. m_upPower is the current vertical speed.
+        m_arcTime += Time.deltaTime;
+        m_upPower = m_arcUpPower - m_gravity * m_arcTime;
+
+        // The frame that reaches the end of the flight goes to the predicted point itself.
+        bool isLanding = m_arcTime >= m_arcDuration;
+        Vector2 nextPos = m_supposeEndPos;
+        if (!isLanding)
+        {
+            nextPos.x = m_arcStartPos.x + m_offsetX * m_arcTime;
+            nextPos.y = m_arcStartPos.y + (m_arcUpPower - 0.5f * m_gravity * m_arcTime) * m_arcTime;
+        }
         SetBulletPos(nextPos);
 
 
@@ -186,11 +195,11 @@
 
 
 
-        // Landing is only checked once the vertical speed has reached zero, so a launch that
-        // starts below m_groundY does not land at once.
+        // m_isDownMoving records that the peak is passed. Landing goes by flight time alone, so a
+        // launch that starts below m_groundY does not land at once.
         if (!m_isDownMoving && m_upPower <= 0) m_isDownMoving = true;
 
-        if (y <= m_groundY && m_isDownMoving) ToDrop();
+        if (isLanding) ToDrop();
     }
 
     private void ToDrop()
